Linking a signed-in player's social account gets one chance per sign-in: the first login event that follows. If the link check fails for some passing reason, if creating the link fails, or if the social session is not available at that moment, the player stays unlinked however many logins follow. An unsettled link should be tried again on a later login, with at most three attempts for each sign-in so that a server that keeps refusing is not asked forever. A login that finds no social session should not use up an attempt. Startup must still not wait for any of this.

After a successful sign-in, OnAuthenticateSuccess subscribes OnLoginOk to LoginOkEvent and completes the task. The handler's first act is to unsubscribe, and its comment says outright that linking runs for a single login event only. Everything that follows therefore has one shot, and nothing in the handler gives it a second.

That one shot can be lost in three ways. The social system may report that it is not authenticated, in which case the handler returns after it has already unsubscribed. The link check may fail with an error code other than SocialNetworkLinkDoesNotExist, which matches no branch. Or the check may say that no link exists and CallUpdateLink may then fail, and its failure callback is empty. In all three the player is left unlinked and no later login event reaches the handler.

The comment about a single login event implies that more than one can occur, probably after a reconnect or a change of user. A later login is a natural moment to try again: the server has just answered, and the user id that linking needs is fresh. I prefer it to a timer, which would need a delay to be chosen and could fire while the connection is still down. I also prefer it to repeating the call straight from the failure callback, since that is likely to meet the same fault a moment later.

For the mechanism I keep the unsubscribe at the start of an attempt and subscribe again only when the attempt fails. The alternative is to stay subscribed throughout and hold a flag that says an attempt is running. Both work, but the existing order already ensures that a login event arriving while a call is outstanding cannot start a second, overlapping attempt, so I need no extra flag that has to be cleared on every path. The handler's comment has to change, because its present claim of a single event stops being true.

The missing social session is a different case. Nothing has been sent, so I do not want to count it, and I do not want to unsubscribe and resubscribe inside the same event delivery, where the bus might hand the event straight back. Testing for it before the unsubscribe solves both: the handler returns, the subscription stays as it was, and the next login looks again. The test applies only when the user is not linked yet. If IsUserModelLinked is true, the handler goes on to unsubscribe and does nothing more, whatever the social session says.

The retries need a bound. An error code can stand for a lasting refusal as easily as for a passing fault, and I cannot sort the two from the one code that is compared here. Three attempts per sign-in is small enough to be harmless and still rides out a couple of bad moments. The allowance is set in OnAuthenticateSuccess, right beside the subscription, so it belongs to the sign-in that earned it. One attempt covers the check and, where needed, the creation that follows it, so a failure in either half costs the same.

Take a player who is signed in but unlinked, where the first check fails with some other error code and the second would report SocialNetworkLinkDoesNotExist. Under the present lines the first login unsubscribes, the check's failure callback matches nothing, and the second login does not reach the handler, so no link is created. Under the new lines the count goes from 3 to 2 on the first login and the failure subscribes again. The second login takes it to 1, the check reports that no link exists, and CallUpdateLink is sent.

Now take a server that fails every check with that other code. The three logins leave the count at 2, 1 and 0. After the third failure the count is not above zero, so the handler is not subscribed again and a fourth login sends nothing. Today the same server is asked once, so the visible cost is at most two more checks spread over later logins.

A failed creation deserves some care, because the server may have stored the link and only the reply been lost. Each new attempt begins with the check rather than going directly to CallUpdateLink, so in that situation the check should succeed, its empty success callback runs, and the matter is closed without a second creation. The ids are also read again on every attempt, which matters if a later login belongs to another user.

The creation code now sits two callbacks deep, and a retry in its failure branch would push it further. I move it into a method of its own, so that the check's error callback reads as a plain choice between creating the link and waiting for the next login. The values it assigns, idUser, id and socialNetwork, come from the same sources as before. The decision to subscribe again also gets a single home, since both failures need it and the bound should be tested in one place only.

One limit remains. A login event that arrives while a call is still outstanding is not remembered, so if the failure is reported only after that login, the retry waits for the one after it. I accept this, as the alternative is overlapping checks for the same player. Startup is unaffected, because Complete is still called directly after the subscription and no callback of the linking calls touches the task's completion.

Tests should use a fake bus and fake calls. They should pin down that a failed check followed by a second login sends a second check, that a failed creation does likewise, and that a fourth login after three failures sends nothing. A login without a social session should send nothing, leave the subscription in place and still allow three attempts afterwards. A successful check or creation, and a user who is already linked, should each leave the handler unsubscribed. Finally, a login raised before the reply to an outstanding check should not produce another check.

@@ -2,7 +2,8 @@
  * Startup task that signs the user in to the platform's social authentication system and, once the
  * game server reports a login, links that social account to the user. The task completes whether
  * sign-in succeeds or fails, so startup never waits on it. Linking happens later, on the first
- * LoginOkEvent after a successful sign-in. Two stored flags decide whether to prompt: a user who
+ * LoginOkEvent after a successful sign-in; an attempt that fails is made again on a later one, up
+ * to a fixed number of attempts. Two stored flags decide whether to prompt: a user who
  * has authenticated before is signed in again, and anyone else is prompted only while
  * HasTriedAuthentication is unset.
  */
@@ -30,6 +31,12 @@
         [Inject] IMessageBusGlobalSubscriber _messageBus;
         
         [Inject] protected CoreServerSettings serverSettings;
+
+        // Linking attempts allowed for one sign-in. An attempt is the check for an existing link
+        // together with the creation that may follow it.
+        const int MaxLinkAttempts = 3;
+
+        int _linkAttemptsLeft;
 
         protected override void DoStart()
         {
@@ -61,6 +68,7 @@
         {
             // Linking needs the server's user id, which is known only after login, so that step
             // waits for LoginOkEvent.
+            _linkAttemptsLeft = MaxLinkAttempts;
             _messageBus.Subscribe<LoginOkEvent>(OnLoginOk);
 
             Complete();
@@ -73,20 +81,25 @@
 
         void OnLoginOk(IMessageBusEvent message)
         {
-            // Unsubscribing first means linking runs for a single login event only.
+            // Without a social session there is no id to link. The subscription stays, so a later
+            // login looks again, and no attempt is spent.
+            if (!_userModel.IsUserModelLinked && !_authenticateSystem.IsAuthenticated())
+                return;
+
+            // Unsubscribing before the calls means a login event that arrives during an attempt
+            // does not start another one. A failed attempt subscribes again.
             _messageBus.UnSubscribe<LoginOkEvent>(OnLoginOk);
 
             if (!_userModel.IsUserModelLinked)
             {
+                _linkAttemptsLeft--;
+
                 var callCheckLink = _callFactory.Create<CallCheckLink>();
-
-                if (!_authenticateSystem.IsAuthenticated())
-                    return;
 
                 callCheckLink.id = _authenticateSystem.GetUserId();
                 // The existing link is only checked here; the second callback, which reads the
                 // error code, creates the link when the server reports that none exists for this
-                // social id.
+                // social id. Any other error leaves the link to a later login.
                 callCheckLink.Call(reply =>
                     {
 
@@ -95,22 +108,42 @@
                     {
                         if (reply.errorCode == ErrorCodes.SocialNetworkLinkDoesNotExist)
                         {
-                            var callLink = _callFactory.Create<CallUpdateLink>();
-                            callLink.idUser = _userModel.id_user;
-                            callLink.id = _authenticateSystem.GetUserId();
-                            callLink.socialNetwork = _authenticateSystem.SocialNetworkName;
-
-                            callLink.Call(linkReply =>
-                                {
-
-                                },
-                                linkReply =>
-                                {
-                                    
-                                });
+                            CreateLink();
+                        }
+                        else
+                        {
+                            WaitForNextLogin();
                         }
                     });
             }
         }
+
+        void CreateLink()
+        {
+            var callLink = _callFactory.Create<CallUpdateLink>();
+            callLink.idUser = _userModel.id_user;
+            callLink.id = _authenticateSystem.GetUserId();
+            callLink.socialNetwork = _authenticateSystem.SocialNetworkName;
+
+            callLink.Call(linkReply =>
+                {
+
+                },
+                linkReply =>
+                {
+                    // The next attempt starts with the check again, so a link that was stored
+                    // although this call failed is found and not created twice.
+                    WaitForNextLogin();
+                });
+        }
+
+        // Leaves the link to the next login event, unless this sign-in has used all its attempts.
+        void WaitForNextLogin()
+        {
+            if (_linkAttemptsLeft > 0)
+            {
+                _messageBus.Subscribe<LoginOkEvent>(OnLoginOk);
+            }
+        }
 	}
 }
